The once-a-second refresh of timer labels is harder to follow than it should be. Picking the seconds to show, turning them into hh:mm:ss, and retiring a timer that has run out are packed together inline, in both the timepiece and the manager's tick. Please make each of these steps readable separately, so later changes are safer. Label texts, end callbacks and their order must stay exactly as they are.

`Refresh` does several things at once. It takes `left` from `LeftSeconds`, works out `show` as either that value or the seconds since `startTime`, and then does the hour, minute and second arithmetic in the middle of the expression that joins `prefix` and `suffix`. `show` is computed even when `label` is null and nothing uses it. The loop in `Tick` has the same density: an index check with `continue`, a local for the entry, and a nested block that removes the entry and runs its `onEnd`. None of this is wrong, but the reader has to untangle it to see three simple steps.

I give each step its own name. The elapsed time becomes a `PassedSeconds` property, a natural counterpart to `LeftSeconds`, and the digits come from a small static `FormatTime`. On the manager side, removing an entry and calling its callback moves into `Finish`, so the loop only says that an entry which has run out gets finished. The new members are private, because nothing outside needs them, and `Refresh` keeps its signature and its boolean result.

I considered a `TimeSpan` for the formatting, but its hours component wraps at a day, whereas dividing by 3600 lets the hours keep growing, so the integer arithmetic stays. I also keep `left` as a local instead of reading `LeftSeconds` twice. The clock moves between reads, and a countdown could otherwise show one second left while the same call reports that it has ended. For the loop, gathering all ended entries first and calling them afterwards looks tidier, but it changes results: a callback that removes another ended timer currently stops that timer's own callback from running.

That last case is why the index check has to survive. Take three entries where the last one ends and its callback removes one of the other two. The pass starts at index 2 and the list drops to one entry. At index 1 the present code hits `continue`; the new condition `i < s_list.Count` is false there, so nothing is read out of range, and index 0 is refreshed as before. I put a short comment on the check, since its purpose is easy to miss. `Finish` still removes the entry before calling `onEnd`, so a callback that adds a new timer sees the list without the finished one. The draw panel passes such an end callback with its countdown, so that order is worth protecting.

For the text, a countdown with 3725 seconds left gives 1, 2 and 5 from the three divisions and reads 01:02:05 between prefix and suffix, under both the present lines and the new ones. A value of 90000 gives 25:00:00 in both. A test should pin down those two strings, a timer that counts up, a null label that still reports its end, and the callback that removes a neighbour during the pass.

@@ -46,12 +46,24 @@
         public bool Refresh()
         {
             int left = LeftSeconds;
-            int show = countDown ? left : (int)(Time.realtimeSinceStartup - startTime);
             if (label != null)
             {
-                label.text = prefix + string.Format("{0:D2}:{1:D2}:{2:D2}", show / 3600, show / 60 % 60, show % 60) + suffix;
+                label.text = prefix + FormatTime(countDown ? left : PassedSeconds) + suffix;
             }
             return left <= 0;
+        }
+
+        int PassedSeconds
+        {
+            get
+            {
+                return (int)(Time.realtimeSinceStartup - startTime);
+            }
+        }
+
+        static string FormatTime(int seconds)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
     }
 
@@ -84,16 +96,20 @@
         s_lastTick = Time.realtimeSinceStartup;
         for (int i = s_list.Count - 1; i >= 0; --i)
         {
-            if (i >= s_list.Count)
-                continue;
-            Timepiece t = s_list[i];
-            if (t.Refresh())
-            {
-                s_list.Remove(t);
-                if (t.onEnd != null)
-                    t.onEnd();
-            }
+            // an end callback may have removed further entries
+            if (i < s_list.Count && s_list[i].Refresh())
+                Finish(s_list[i]);
         }
         return true;
     }
+
+    /// <summary>
+    /// Takes the timepiece out of the list, then calls its end callback.
+    /// </summary>
+    static void Finish(Timepiece t)
+    {
+        s_list.Remove(t);
+        if (t.onEnd != null)
+            t.onEnd();
+    }
 }
